The deincassation grid tints rows whose two payback figures differ, but the only way to get just those rows into a file is to tick the problem-only view, reload the data, and then export everything. Anyone who keeps the full list open has to switch the view back and forth to hand over the problem rows. The control should offer an export that writes only the rows whose payback figures differ, using the current grid and whatever filter the last update applied. The grid's own idea of a mismatch and the export's must stay the same.

Today the mismatch rule exists only inside the row loop of UpdateDataTable. For each grid row it reads MonitoringPayback and DispensedAmount from the DataRow in the row's Tag. A null value blanks cell 8 or 9 and leaves the payback at 0.0. It then compares the two doubles with !=. A differing row gets lighterCellColor. An equal row sets hasDispensedCheckProblem, and when viewProblemData is on it goes into toRemove. The rule is spread across two local doubles, a flag with a misleading name, and two if blocks, so nothing else in the control can ask "does this row differ?".

The two export methods just write whatever rows they are given. ExportAll takes every row in TableModel.Rows, and ExportSelected takes the selection. So the only way to export problem rows is to let UpdateDataTable drop the matching ones first. That ties the export to the checkbox and forces a reload.

I want one private static predicate, hasPaybackMismatch(DataRow), that holds the rule exactly as it stands now: DBNull counts as 0.0, otherwise Tools.OtoF, and the result is monitoring != dispensed. UpdateDataTable keeps its cell blanking for nulls and then calls the predicate to decide between tinting and removal. The new public ExportProblems(fileName) walks TableModel.Rows, keeps the rows for which the predicate holds, and writes them through getDeIncassationText. It uses the same template and Replace calls as ExportAll, so the file layout is the same as an export of all rows.

I considered two other ways. One is to filter by row.BackColor == lighterCellColor, since the tint already marks the rows. But that color is a local computed from the table's BackColor, and a colour is a poor key for a data rule. The other is to keep a list of mismatched rows as a field during the update, but that list would go stale as soon as rows are sorted or the table is rebound. Evaluating the predicate on the DataRow at export time is cheap, and it always agrees with what the grid shows.

Behaviour of UpdateDataTable must not move. The old removal condition was viewProblemData & hasDispensedCheckProblem, where the flag meant "values are equal". The new else-if on viewProblemData after the mismatch test is the same condition. Null handling stays in two places on purpose: the cell blanking remains in the loop because it is display work, and the zero default lives in the predicate because it is part of the rule. The comment that described both together now explains that split. The returned resource line, the sort call and the removal after the loop stay as they are.

For a row with MonitoringPayback 500.0 and DispensedAmount 450.0, the grid tints it today, and ExportProblems now writes it. For a row with 300.0 and 300.0, it is neither tinted nor written by the new export, but ExportAll still writes it when the view is unfiltered. For a row with MonitoringPayback null and DispensedAmount 120.0, cell 8 is blanked, 0.0 is compared with 120.0, the row is tinted and it is exported. For a row where both values are null, 0.0 equals 0.0, so it counts as matching and is skipped. That is the same outcome as in the grid.

Edge cases: when no DataTable has been bound, TableModel.Rows is probably empty, so the template is written with empty row text, just as ExportAll does. If the problem-only view is already on, every remaining row differs and ExportProblems writes the same rows as ExportAll. A Tools.OtoF failure during the scan propagates out of ExportProblems rather than being swallowed. That is the same way UpdateDataTable already lets it escape, and it is unlike the catch-all inside getDeIncassationText, which only covers formatting. The header comment of the file gets a sentence about the third export, so it stays accurate.

A test should bind a table with the four rows above and call UpdateDataTable with viewProblemData false. ExportProblems should then yield exactly the two differing rows in grid order, while ExportAll yields all four. A second run with viewProblemData true should leave the same two rows in the grid, which checks that the rewritten loop still removes exactly the matching rows.

@@ -4,7 +4,8 @@
  * grid rows, whose Tag holds the source DataRow. For each row it fills in the subdealer name and
  * tints mismatches, and when asked it drops matching rows before sorting by event time. The export
  * methods read those same DataRows plus the subdealer cell text, so an export reflects the last
- * update and its filtering.
+ * update and its filtering. A third export writes only the rows whose payback figures differ,
+ * whatever filter the last update applied.
  */
 using System;
 using System.Data;
@@ -86,9 +87,6 @@
             if (dataTable.DataTable != null) {
                 List<XPTable.Models.Row> toRemove = new List<XPTable.Models.Row>();
                 foreach (Row row in this.dataTable.TableModel.Rows) {
-                    bool hasDispensedCheckProblem = false;
-                    double monitoringCalculatedPayback = 0.0d;
-                    double dispensedCalculatedPayback = 0.0d;
                     DataRow dr = (DataRow)row.Tag;
                     Cell cell = row.Cells[11];
                     try {
@@ -98,32 +96,21 @@
                     } catch {
                         cell.Text = "";
                     }
-                    //  calculating monitoringCalculatedPayback
-                    if (!(dr["MonitoringPayback"] is DBNull)) {
-                        monitoringCalculatedPayback = Tools.OtoF(dr["MonitoringPayback"]);
-                    } else {
-                        // A null value blanks the cell and leaves the payback at 0.0, so a row
-                        // with both values null counts as matching.
+                    // A null payback value blanks its cell; hasPaybackMismatch counts it as 0.0, so
+                    // a row with both values null counts as matching.
+                    if (dr["MonitoringPayback"] is DBNull) {
                         row.Cells[8].Text = "";
                     }
-                    //  calculating dispensedCalculatedPayback
-                    if (!(dr["DispensedAmount"] is DBNull)) {
-                        dispensedCalculatedPayback = Tools.OtoF(dr["DispensedAmount"]);
-                    } else {
+                    if (dr["DispensedAmount"] is DBNull) {
                         row.Cells[9].Text = "";
                     }
 
-
                     // A row with differing values, such as 500.0 against 450.0, gets the tint; a
-                    // row with equal values is marked, so it is removed when viewProblemData is
-                    // set.
-                    if (monitoringCalculatedPayback != dispensedCalculatedPayback) {
+                    // row with equal values is removed when viewProblemData is set.
+                    if (hasPaybackMismatch(dr)) {
                         row.BackColor = lighterCellColor;
-                    } else {
-                        hasDispensedCheckProblem = true;
-                    }
-                    // if problem data - remove other from list
-                    if (viewProblemData & hasDispensedCheckProblem) {
+                    } else if (viewProblemData) {
+                        // if problem data - remove other from list
                         toRemove.Add(row);
                     }
                 }
@@ -161,6 +148,30 @@
                 rows[i] = this.dataTable.TableModel.Rows[i];
             }
             File.WriteAllText(fileName, string.Format(Properties.Resources.DeincassationControl_ExportAllContents.Replace(@"\t", "\t").Replace(@"\r\n", "\r\n"), getDeIncassationText(rows, "\t")), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Writes only the grid rows whose two payback figures differ, in grid order, whatever
+        /// filter the last update applied; the file uses the same template as ExportAll.
+        /// </summary>
+        public void ExportProblems(string fileName) {
+            List<Row> rows = new List<Row>();
+            foreach (Row row in this.dataTable.TableModel.Rows) {
+                if (hasPaybackMismatch((DataRow)row.Tag)) {
+                    rows.Add(row);
+                }
+            }
+            File.WriteAllText(fileName, string.Format(Properties.Resources.DeincassationControl_ExportAllContents.Replace(@"\t", "\t").Replace(@"\r\n", "\r\n"), getDeIncassationText(rows.ToArray(), "\t")), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Tells whether the row's two payback figures differ; a null value counts as 0.0, so a
+        /// row with both values null counts as matching.
+        /// </summary>
+        private static bool hasPaybackMismatch(DataRow dr) {
+            double monitoringCalculatedPayback = dr["MonitoringPayback"] is DBNull ? 0.0d : Tools.OtoF(dr["MonitoringPayback"]);
+            double dispensedCalculatedPayback = dr["DispensedAmount"] is DBNull ? 0.0d : Tools.OtoF(dr["DispensedAmount"]);
+            return monitoringCalculatedPayback != dispensedCalculatedPayback;
         }
 
         /// <summary>
